All user overrides must go in the single translations.tsv in the config folder. Anyone who wants to drop in a shared word pack, or keep their own additions apart from it, has to paste everything into that one file by hand. Other .tsv files placed in the same folder should also load, in a predictable order, with translations.tsv still having the last word.

Today `Load` clears the tables and parses the embedded table. It then builds the `GokuVegetaZhCN` folder under the config directory and parses exactly one file there, `translations.tsv`. If that file is missing, it writes a commented template. Any other file in the folder is ignored. A word pack, or someone's extra entries, therefore has no place to live except merged into `translations.tsv`. Updating the pack later means picking its lines back out of the user's own edits.

The new behaviour stays inside `Load`. After `Directory.CreateDirectory(dir)` I list the folder's `*.tsv` files and sort them by file name, ignoring case. Each one goes through the same `ParseInto` before `translations.tsv` is handled. That gives the order embedded table, packs by name, then `translations.tsv`. Because `ParseInto` assigns `Map[key]` with the indexer and appends rules in order, the existing guarantee still holds: later sources replace earlier values for the same key, and their rules run after earlier ones. `translations.tsv` stays the final override layer. I also considered loading packs after `translations.tsv`, but then a pack could silently undo a user's own fix, which is worse. I keep the parsing in `Load` rather than in a new entry point. `Plugin` only calls `Load(Paths.ConfigPath)`, so nothing outside has to change, and `LoadForTest` stays file-free.

On Windows, `Directory.GetFiles` with a three-character extension pattern can also match longer extensions such as `.tsvx`. So each path is checked again with `Path.GetExtension` against `.tsv`, and `translations.tsv` itself is skipped by name so it is not parsed twice. Each pack is read inside its own try/catch with a warning, so one unreadable pack does not stop the others. Listing the folder also gets its own try, so a failure there does not skip `translations.tsv`, which the outer try would otherwise do. The outer catch still covers failing to create the folder or read the main file. Pack entries count towards `Count` and `RuleCount`, since those snapshots are taken after all parsing. The export of missing strings probably writes a non-tsv file. Even if it landed beside these files, `Note` does not reject strings containing a tab, so any of its lines with a tab after the first character would still be parsed by `ParseInto`. I also update the file header, which currently says Load reads only the embedded TSV and then the user TSV.

Example: the built-in table has no `Kamehameha`. `a.tsv` holds `Kamehameha<TAB>龟派气功波` and `translations.tsv` holds `Kamehameha<TAB>龟派气功`. Today `Translate("Kamehameha")` gives `龟派气功` and `a.tsv` plays no part. With packs loaded, `a.tsv` sets `龟派气功波` first and `translations.tsv` overwrites it, so the result is still `龟派气功`. If only `a.tsv` has the line, today the call returns `Kamehameha` unchanged, and `Note` skips it because it contains no space. After the change it returns `龟派气功波`.

A test should build a temp folder with `translations.tsv`, `a.tsv`, `b.tsv` and a `c.tsvx`, then call `Translation.Load(dir)`. It should assert that pack-only keys translate, that `b.tsv` beats `a.tsv` and `translations.tsv` beats both, that the `.tsvx` entries are absent, and that rules from packs run before rules from `translations.tsv`.

@@ -1,8 +1,10 @@
 /*
  * Holds the translation tables and answers lookups. Exact English strings map to Chinese through
  * Map; anything else is rewritten by regex rules applied repeatedly until the text stops changing.
- * Load rebuilds everything from the embedded TSV and then the user TSV in the config folder, so
- * user lines replace built-in values with the same key and user rules run after built-in rules.
+ * Load rebuilds everything from the embedded TSV, then any extra *.tsv packs in the config folder
+ * in file-name order, and finally the user translations.tsv there, so user lines replace built-in
+ * values with the same key, user rules run after built-in rules, and translations.tsv overrides
+ * every pack.
  * Values records every translation so an already translated string is not fed through the rules
  * again. Strings left unchanged are gathered by Note and written out by FlushMissing for the
  * plugin's export.
@@ -82,6 +84,34 @@
                 string dir = Path.Combine(configDir, "GokuVegetaZhCN");
                 string path = Path.Combine(dir, "translations.tsv");
                 Directory.CreateDirectory(dir);
+
+                // Extra packs: every other *.tsv in the same folder, parsed in file-name order
+                // (ignoring case) before translations.tsv, so translations.tsv keeps the last word.
+                // A pack that cannot be read is skipped with a warning and the others still load.
+                string[] packs;
+                try { packs = Directory.GetFiles(dir, "*.tsv"); }
+                catch (Exception ex)
+                {
+                    Plugin.Log?.LogWarning("[GVZhCN] 额外词条包枚举失败: " + ex.Message);
+                    packs = new string[0];
+                }
+                Array.Sort(packs, StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < packs.Length; i++)
+                {
+                    string pack = packs[i];
+                    // A three-letter extension pattern can also match longer extensions such as
+                    // .tsvx, so the extension is checked again exactly.
+                    if (!string.Equals(Path.GetExtension(pack), ".tsv", StringComparison.OrdinalIgnoreCase)) continue;
+                    if (string.Equals(Path.GetFileName(pack), "translations.tsv", StringComparison.OrdinalIgnoreCase)) continue;
+                    try
+                    {
+                        ParseInto(File.ReadAllText(pack, Encoding.UTF8));
+                    }
+                    catch (Exception ex)
+                    {
+                        Plugin.Log?.LogWarning("[GVZhCN] 额外词条包加载失败 '" + Path.GetFileName(pack) + "': " + ex.Message);
+                    }
+                }
 
                 if (File.Exists(path))
                 {
